Deleting lines from the document grid works on one line at a time. When several lines are selected and the delete command runs, only the first of them is confirmed and removed, and the rest stay without any word to the user. Clearing out a batch of lines therefore means repeating the command and its confirmation for each one.

The command should remove all selected lines after a single confirmation that names their item codes. The existing checks must hold for the whole selection, selected rows without an item code should be left out, and deleting a single line should behave as it does now.

OnDeleteClicked asks the grid for its selected rows but uses only element zero of the answer. Item code, trans key, status flag and remaining quantity are all read from that one handle, and the rest of the method works on those four values. Anything else in the selection is dropped without a message, so the user confirms one item code and sees one line go.

The cause is the shape of the method: it has one set of local variables and one pass through them. The checks themselves extend naturally to a selection. The notice for an empty item code, the database lookup by documentNumber and the Yes/No prompt are each needed once per command. Only the reading of cells and the removal have to happen per line.

I split the reading into a small private method that takes a row handle, fills the four values and returns whether an item code was found. It keeps the catch-all, because today's behaviour depends on it: a cell that cannot be read leaves the later values at their defaults, and a line with an item code but an unreadable remaining quantity still goes ahead with zero. The old code also relied on the catch for an empty selection, where indexing element zero fails. The new code loops over the handles instead, so an empty array simply yields no lines, and a null result is treated as an empty array.

The removal needs care because row handles are positions. Suppose handles 2, 3 and 5 are selected with item codes A1, B2 and C3. Today the prompt is formatted with the first code the grid returns, say A1, and only handle 2 is deleted. A simple ascending loop would delete 2, after which the line from 3 sits at 2 and the line from 5 sits at 4. Deleting 3 next would then hit a line that was never selected. So I sort the handles ascending and delete from the last to the first: 5, then 3, then 2. Each handle is still valid when its turn comes.

There is a second way for handles to go stale. After the grid row is removed, lines with a particular status flag also update bonusTable and detailTable by trans key. The grid is probably bound to detailTable, so that step can take away further lines and shift the ones below them. If I deleted a line, did its linked cleanup and then moved to the next handle, the next handle might already point elsewhere. I therefore finish all grid deletions first and run the cleanup in a separate loop that uses only the trans keys and flags remembered earlier. For a single line the order is exactly the present one: delete, select, clean up.

Another approach would be to call the existing logic once per selected row. That would repeat the prompt and the database query for every line, which is the very nuisance to be removed, and a No halfway through would leave a partly completed deletion. Asking once before anything is touched keeps the present rule that nothing is removed until the user answers Yes.

The confirmation keeps its message and its single placeholder. I fill it with the item codes joined by a comma and a space, so the example gives "A1, B2, C3", while one selected line gives just "A1" as today. A very large selection makes a long prompt. I accept that, since the prompt is the only place where the user can see exactly what is about to go.

Rows without an item code are skipped instead of ending the command. If two rows are selected and only one yields a code, that one is offered for deletion and the prompt names it alone. If no row yields a code, the list is empty and the same notice appears as now. This does change one case: when the first selected row is unreadable but a later one is fine, the present code shows the notice and stops, whereas the new code goes on with the readable line.

The remaining quantity needs a rule for several lines. The database value still replaces whatever came from the grid whenever the query returns a table. When it returns null, I use the largest value among the lines that will be deleted, starting from zero. With cells of 0 and 1.5 the result is 1.5, which is above zero, so the whole command is refused. A skipped row does not contribute, because its value is only taken over after the item code test. For one line the outcome matches the current comparison, since a negative value and zero both fail the greater-than-zero test.

After the deletion, SelectRow is given the lowest deleted handle, so the selection lands on whatever line has moved up to the top of the removed group. In the example that is handle 2. Renumbering and RecalculateTotals move out of the loop and run once after all lines are handled, because they concern the whole grid and need not repeat for each line.

The handler's signature stays as it is, which matters because another part of the form calls it with two null arguments; neither argument is used. Whether the grid allows several rows to be selected at all is set elsewhere and still has to be checked. If it does not, the list holds at most one line and the command behaves as before. The comments that speak of a single line, a single handle and a single grid cell need rewording too.

A test should pin down that selecting 2, 3 and 5 removes exactly those three lines and leaves 4, with one prompt naming all three codes. It should include a flagged line together with a line linked to it, since that is where stale handles would show. Further cases are a single line, an empty selection, a mix of readable and unreadable rows, the answer No leaving everything in place, and a positive remaining quantity on only the second line with no table from the database.

@@ -11,6 +11,7 @@
  * mode change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -430,22 +431,18 @@
     }
 
     /// <summary>
-    /// Removes one grid line after checks. The reads are wrapped in a catch-all: with no selected
-    /// row, GetSelectedRows()[0] throws, itemCode stays empty and the notice below is shown.
-    /// </summary>
-    private void OnDeleteClicked(object sender, EventArgs e)
-    {
-        int rowHandle = -1;
-        string itemCode = string.Empty;
-        string transKey = string.Empty;
-        string statusFlag = string.Empty;
-
-        this.documentNumber.Trim();
-        decimal remain = 0;
+    /// Reads one grid line for OnDeleteClicked and returns false when it has no item code. The
+    /// reads are wrapped in a catch-all, so a failed read leaves the later values at their defaults.
+    /// </summary>
+    private bool ReadLineToDelete(int rowHandle, out string itemCode, out string transKey, out string statusFlag, out decimal remain)
+    {
+        itemCode = string.Empty;
+        transKey = string.Empty;
+        statusFlag = string.Empty;
+        remain = 0;
 
         try
         {
-            rowHandle = this.gridView.GetSelectedRows()[0];
             itemCode = this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
             transKey = this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114679833)).ToString();
             statusFlag = this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114682231)).ToString();
@@ -456,16 +453,51 @@
         {
         }
 
-        // An empty itemCode covers both an empty selection and a row whose first cell could not be
-        // read.
-        if (itemCode.Equals(string.Empty))
+        return !itemCode.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the selected grid lines after checks and one confirmation naming their item codes.
+    /// Rows without an item code are left out; when no line remains, the notice below is shown.
+    /// </summary>
+    private void OnDeleteClicked(object sender, EventArgs e)
+    {
+        List<int> rowHandles = new List<int>();
+        List<string> itemCodes = new List<string>();
+        List<string> transKeys = new List<string>();
+        List<string> statusFlags = new List<string>();
+
+        this.documentNumber.Trim();
+        decimal remain = 0;
+
+        // Ascending handles let the delete loop below run from the bottom up.
+        int[] selectedRows = this.gridView.GetSelectedRows() ?? new int[0];
+        Array.Sort(selectedRows);
+
+        foreach (int rowHandle in selectedRows)
+        {
+            string itemCode, transKey, statusFlag;
+            decimal lineRemain;
+
+            if (!this.ReadLineToDelete(rowHandle, out itemCode, out transKey, out statusFlag, out lineRemain))
+                continue;
+
+            rowHandles.Add(rowHandle);
+            itemCodes.Add(itemCode);
+            transKeys.Add(transKey);
+            statusFlags.Add(statusFlag);
+            remain = Math.Max(remain, lineRemain);
+        }
+
+        // An empty list covers both an empty selection and rows whose item code could not be read.
+        if (rowHandles.Count == 0)
         {
             MessageBox.Show(string.Format(StringTable.ains(1115376649)), AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             return;
         }
 
-        // The remain read from the grid cell is replaced by the database value whenever this query
-        // returns a table, so the grid value counts only when it returns null.
+        // The largest remain read from the grid cells is replaced by the database value whenever
+        // this query returns a table, so the grid values count only when it returns null.
         System.Data.DataTable remainTable = this.dataService.SelectWhere(StringTable.ains(1114743747)
                             , StringTable.ains(1114679816)
                             , (object)this.documentNumber);
@@ -481,12 +513,21 @@
 
         // Nothing is removed before the user answers Yes; No leaves the grid, bonusTable and
         // detailTable as they were.
-        if (MessageBox.Show(string.Format(StringTable.ains(1114641592), itemCode), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            // SelectRow is given the deleted row's handle, selecting whatever row now holds that
-            // handle.
-            this.gridView.DeleteRow(rowHandle);
-            this.gridView.SelectRow(rowHandle);
+        if (MessageBox.Show(string.Format(StringTable.ains(1114641592), string.Join(", ", itemCodes.ToArray())), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        // All handles are used up before the linked rows are touched, because removing those can
+        // move the lines that are still to be deleted.
+        for (int i = rowHandles.Count - 1; i >= 0; i--)
+            this.gridView.DeleteRow(rowHandles[i]);
+
+        // Selects whatever row now holds the lowest deleted handle.
+        this.gridView.SelectRow(rowHandles[0]);
+
+        for (int i = 0; i < rowHandles.Count; i++)
+        {
+            string transKey = transKeys[i];
+            string statusFlag = statusFlags[i];
 
             // Rows with that status flag also update bonusTable and detailTable by trans key, but only
             // for types DateFilterDetailA and DateFilterDetailB. Rows with any other flag remove their matching bonus rows.
@@ -502,12 +543,12 @@
             {
                 UiHelper.RemoveRowsMatchingCode(this.bonusTable, transKey);
             }
-
-            // Renumbering and RecalculateTotals run only after a confirmed delete, so line numbers
-            // and totals follow the rows that remain.
-            ValueConverter.RenumberRows((System.Data.DataTable)this.gridControl.DataSource);
-            this.RecalculateTotals();
-        }
+        }
+
+        // Renumbering and RecalculateTotals run once and only after a confirmed delete, so line
+        // numbers and totals follow the rows that remain.
+        ValueConverter.RenumberRows((System.Data.DataTable)this.gridControl.DataSource);
+        this.RecalculateTotals();
     }
 
     /// <summary>
